When a poll for the "no more coins" offer is rejected, the error log always carries the same sentence, whether the response was unreadable, lacked a field, had polling turned off or listed coin packs that were not accepted. Make the logged error say which of these happened, so that a bad server response can be diagnosed from the log. What is accepted or rejected must not change.

The response handler starts with success set to false, and the closing error it logs for a rejected response is always "Invalid response from dynamic no more coins polling". The checks that lead to success are nested, and their blocks close one after another with no else, so every early way out ends in that same sentence. By the time the message is written, the knowledge of which check failed is gone. The raw text is logged first, but someone then has to replay the checks by hand to find the cause. Machine calls pollServer and gets no result back, so the log is the main trace of a rejected offer.

I want a local failureReason next to success, filled in at the level where a check fails and appended to the existing sentence. The alternative is to log a separate error in each branch, but that gives two errors for one failure, one of them still vague. Flattening the nesting into early returns would also work, yet it would disturb the flow around the image load for no gain in the message. Adding an else to each level leaves the conditions as they are. The variable starts as an empty string because the compiler needs it assigned on every path, including the successful one, where it is never read.

With a response of {"poll": false}, the error today says only "Invalid response from dynamic no more coins polling". With the new branches it says the same followed by ': "poll" is false'. If three coin packs are listed and two are accepted, today's sentence is again identical, whereas the new one ends in ": only 2 of 3 coin packs were accepted". That count does not name the offending pack, but it separates a pack problem from a missing field, which is the first thing to know.

The "poll" level needs some care, because a field that is absent or of the wrong type and a field that is plainly false arrive in the same else. I repeat the type check there to tell them apart, since the first points to a malformed response and the second is probably a deliberate answer from the server. I still leave the false case at error level: lowering it would be a decision about what the server means, not about the wording. The other branches only need to say that "coins" is not an array, that "url" is not a string, or that the response did not parse.

The existing sentence stays as the prefix, so a search for it still finds these errors. The assignment of success and the success message are untouched. A test should feed one response per failing level and pin down the reason that follows the prefix, with "poll" covered both as false and as absent. It should also confirm that each rejected response produces this closing error once, and that an accepted one does not produce it.

@@ -78,6 +78,8 @@
 
 					JSONObject JSON = new JSONObject(response.text);
 					bool success = false;
+					// Names the check that rejected the response; only read when success is false.
+					string failureReason = string.Empty;
 					// Parsing continues only if the parsed response converts to true; otherwise
 					// success stays false and the failure message is logged.
 					if ((bool)JSON)
@@ -195,16 +197,40 @@
 										}
 										);
 									}
+									else
+									{
+										failureReason = "only " + tempCoinPacks.Count + " of " + coinsJSON.Count + " coin packs were accepted";
+									}
+								}
+								else
+								{
+									failureReason = "\"url\" is missing or is not a string";
 								}
 							}
-						}
+							else
+							{
+								failureReason = "\"coins\" is missing or is not an array";
+							}
+						}
+						else if (JSONObjectExtensions.hasFieldOfType(JSON, "poll", JSONObject.Type.BOOL))
+						{
+							failureReason = "\"poll\" is false";
+						}
+						else
+						{
+							failureReason = "\"poll\" is missing or is not a boolean";
+						}
+					}
+					else
+					{
+						failureReason = "the response could not be parsed as JSON";
 					}
 
 					// success reflects only the parsing of packs and URL, not whether the image
 					// load later succeeds.
 					if (!success)
 					{
-						LogManager.instance.LogError("Invalid response from dynamic no more coins polling");
+						LogManager.instance.LogError("Invalid response from dynamic no more coins polling: " + failureReason);
 					}
 					else
 					{
